In coin mode, a gift pack that costs nothing shows a coin price of zero on the buy button, while the same pack is labelled as free outside coin mode. A free pack should read as free in both modes, so players can tell that claiming it costs nothing.

The price on the buy label is written in two places, and both make the same choice in the same order. They test the coin flag first, and only when coin mode is off do they ask whether `mPrice` is 0 and use `Common_Free`. In coin mode the zero test is never reached, and the code goes straight on to compute `priceTc` as `mPrice * 10`. A free pack therefore gets an amount of zero where it should get the word for free. Being free is a property of the pack, not of the currency, so the nesting is the wrong way round.

I ask about the zero price first and let the coin flag choose only between the two priced forms. I prefer this to repeating the zero test inside the coin branch, which would leave two copies of the `Common_Free` assignment at each place. Pulling the label out into a shared helper is tempting because the two places match, but it is a wider cleanup than this fault needs. Both places have to change together: if only one did, a later redraw through the other could put the zero amount back.

With `mPrice` at 0 and coin mode on, the present lines arrive at a `priceTc` of 0; the new ones show `Common_Free`. With `mPrice` at 6 and coin mode on, `priceTc` is 60 before and after. With coin mode off, 0 still gives `Common_Free` and 6 still gives `Recharge_Unit_Simple` with 6. I keep the comparison as an exact `== 0`, so no other price changes its label.

The font size stays as it is, so the free label in coin mode is drawn at 38. The comment above that assignment ties 38 to a coin price being shown, which would no longer hold for a free pack, so I reword it to speak of coin mode. A test should pin down the label for prices 0 and 6 with the coin flag on and off, through both places that write it. It still has to be checked by eye that the localized word fits the button at that size.

@@ -82,7 +82,7 @@
             // its prefab defaults.
             if (Main.Inst.IsOpenRecharge() && Main.Inst.IsShowTecentCoin)
             {
-                // The buy label uses font size 38 when a coin price is shown and 40 otherwise.
+                // The buy label uses font size 38 in coin mode and 40 otherwise.
                 // RefreshPanel repeats the same choice on every redraw.
                 m_txtBuyNum.fontSize = 38;
                 ResourceTool.CreatObj("CommRes/Common/TecentCoin", (GameObject obj) =>
@@ -176,16 +176,14 @@
 
 
 
-                    if (!Main.Inst.IsShowTecentCoin)
-                    {
-                        if (mPrice == 0)
-                        {
-                            this.m_txtBuyNum.text = Lang.get("Common_Free");
-                        }
-                        else
-                        {
-                            this.m_txtBuyNum.text = Lang.get("Recharge_Unit_Simple", mPrice);
-                        }
+                    // A free pack reads as free in either mode.
+                    if (mPrice == 0)
+                    {
+                        this.m_txtBuyNum.text = Lang.get("Common_Free");
+                    }
+                    else if (!Main.Inst.IsShowTecentCoin)
+                    {
+                        this.m_txtBuyNum.text = Lang.get("Recharge_Unit_Simple", mPrice);
                     }
                     else
                     {
@@ -333,16 +331,14 @@
                 mPrice = StringUtils.Str2Float(LimitTimeGiftHelpModel.Instance.Good.Amount);
             }
 
-            if (!Main.Inst.IsShowTecentCoin)
-            {
-                if (mPrice == 0)
-                {
-                    this.m_txtBuyNum.text = Lang.get("Common_Free");
-                }
-                else
-                {
-                    this.m_txtBuyNum.text = Lang.get("Recharge_Unit_Simple", mPrice);
-                }
+            // A free pack reads as free in either mode.
+            if (mPrice == 0)
+            {
+                this.m_txtBuyNum.text = Lang.get("Common_Free");
+            }
+            else if (!Main.Inst.IsShowTecentCoin)
+            {
+                this.m_txtBuyNum.text = Lang.get("Recharge_Unit_Simple", mPrice);
             }
             else
             {
